When a user opens a set from the store, the details page is titled with the name exactly as the catalogue stores it, so a set filed as "Scorpion King, The" gets that inverted form as its heading. That order suits an alphabetical list but reads badly as a title. The details page should show such names in reading order, "The Scorpion King", for the English articles, including names where a bracketed or colon-separated addition follows the article. Names without a trailing article must appear unchanged, and the set's own name must stay as the catalogue delivers it.

The sample payload above the class shows the shape of the data: the name arrives as "Scorpion King, The", with the article behind a comma so that the set files under S. The command handler takes that Name and writes it straight into request.Result.DisplayName and request.Title. Its comment says the purpose is to give the details page a title before its data loads, so an index form meant for sorting ends up as a heading.

The need comes from one string serving two jobs. In a list the comma form is useful, and Name is a plain auto-property that probably gets filled straight from the service response. Changing what Name holds, or having its getter return something different, would reach everything that reads it, including any ordering or binding on the StoreSets collection in the store view model. I therefore leave Name alone and convert only at the point where the handler hands the text to the details request.

Both assignments have to use the same converted value. If only DisplayName changed, the request's Title would still carry the comma form, and whichever of the two a page shows would decide whether the user sees the improvement. I compute the title once in the handler and assign it twice. The main view model also builds a StoreSet from a video's id and name and executes this same command, so that route gets the readable title without any work of its own.

The conversion looks for the last comma and checks that the text behind it is exactly one of "The", "An" or "A". Using the last comma matters for names with commas of their own: "Good, the Bad and the Ugly, The" becomes "The Good, the Bad and the Ugly", whereas the first comma would leave a long tail that matches no article. The comparison ignores case with an ordinal rule, so the phone's language cannot affect it, and the article keeps whatever casing the name gave it.

Sets are likely to have additions such as "(Trilogy)" or a colon followed by a subtitle, and then the article is not at the very end. I cut the name at the first opening bracket or colon, step back over any whitespace before it, convert only the front part and append the rest untouched. With "Mummy, The (Trilogy)" the front part is "Mummy, The" and the remainder is " (Trilogy)", which gives "The Mummy (Trilogy)". Testing only the end of the string would miss this name entirely.

For plain input the difference is simple. Today a Name of "Scorpion King, The" puts "Scorpion King, The" in both DisplayName and Title; afterwards both hold "The Scorpion King", while Name itself still reads "Scorpion King, The". A name such as "Crouching, Hidden" gives the same text before and after, because "Hidden" is not an article.

Some inputs should come back as they are. A null or empty name is returned at once, so the request receives the same value it does now. A name that is only ", The" has nothing to put the article in front of, and it also stays. If the article belongs to a subtitle, as in "Star Saga: Last Stand, The", the front part "Star Saga" has no comma and the whole name is left alone; moving the article to the very front would produce a wrong title, and an unchanged one is the safer result. I also limit the list to English, since short words from other languages would raise the chance of moving something that is not an article.

The conversion stays a private static method because only this handler needs it and it depends on nothing but its argument. One thing still has to be checked outside this class: if loading the details overwrites DisplayName from the response, the comma form could come back once the data arrives, and that would have to be dealt with where the response is read. I also assume Title is used only for display, which is probably so given its name, but its readers deserve a look.

A test should run the command on a set and check DisplayName and Title on the registered request, together with an unchanged Name. The useful cases are the three articles, a name with an inner comma, a bracketed and a colon addition, an article inside a subtitle, a name with no comma, and null. The spacing in the bracketed case deserves an exact comparison, because losing or doubling the space before "(Trilogy)" is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using BrataLio.ViewModel;
 
 namespace XBoxVideo.ViewModel
@@ -10,6 +11,16 @@
     //}
     public class StoreSet : ResultItem
     {
+        /// <summary>
+        /// Articles that the catalogue files behind the name, after a comma.
+        /// </summary>
+        private static readonly string[] FiledArticles = { "The", "An", "A" };
+
+        /// <summary>
+        /// Characters that open an addition to the name, such as "(Trilogy)" or a subtitle.
+        /// </summary>
+        private static readonly char[] AdditionStarts = { '(', ':' };
+
         /// <summary>
         /// Starts with the small preview placeholder; the thumbnail itself is loaded later through
         /// LoadIsoImages.
@@ -28,6 +39,9 @@
 
         public string ThumbnailUrl { get; set; }
 
+        /// <summary>
+        /// The name as the catalogue files it, with a leading article moved behind a comma.
+        /// </summary>
         public string Name { get; set; }
 
         private System.Windows.Input.ICommand setsDetailsCommand;
@@ -62,15 +76,57 @@
             }
             // Set again because a reused request still holds the previous set's id.
             request.SetId = Id;
-            // Copies the set name into the result so the details page has a title before its data
-            // loads.
-            request.Result.DisplayName = Name;
-            request.Title = Name;
+            // Passes on the set name in reading order so the details page has a title before its
+            // data loads.
+            var title = ToReadingOrder(Name);
+            request.Result.DisplayName = title;
+            request.Title = title;
             // Fetched again, since the page runs only a request that has not loaded, and a reused one has loaded the previous set.
             request.Execute(true);
 
             // Navigation runs after the request is updated so the page opens on this set.
             MainViewModel.Instance.Navigate(ServiceRequestIds.MovieStoreSetsDetailsRequest);
         }
+
+        /// <summary>
+        /// Turns "Scorpion King, The" into "The Scorpion King" and keeps any addition at the end.
+        /// Names without a filed article are returned unchanged.
+        /// </summary>
+        private static string ToReadingOrder(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var end = name.IndexOfAny(AdditionStarts);
+            if (end < 0)
+            {
+                end = name.Length;
+            }
+            // The space before an addition stays with the addition.
+            while (end > 0 && char.IsWhiteSpace(name[end - 1]))
+            {
+                end--;
+            }
+
+            var filed = name.Substring(0, end);
+            var comma = filed.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return name;
+            }
+
+            var subject = filed.Substring(0, comma).Trim();
+            var article = filed.Substring(comma + 1).Trim();
+            foreach (var candidate in FiledArticles)
+            {
+                if (subject.Length > 0 && string.Equals(article, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return article + " " + subject + name.Substring(end);
+                }
+            }
+            return name;
+        }
     }
 }
